Callers who stop the geofence service or remove geofences, by range or all at once, get nothing back. Stopping is the easiest to miss, because it clears the fences as a side effect. An app that keeps its own records per fence cannot tell which ones are now stale unless it queries ids before and after and compares them itself. Let callers optionally receive the ids that a stop or removal actually cleared, as a list that is empty when nothing went. Existing calls must keep working exactly as they do now, with no extra queries.

Today the stop call and both removal calls are void forwards to the Android bridge. The comment at the top states that stopping the service also clears the fences, so three different calls can make fences disappear, and none of them says which. The information does exist, since the id query hands back Android's list of ids, but each caller has to know to ask before the call, ask again afterwards and work out the difference.

That burden is worst for stopping. Someone who calls RemoveAllGeofences expects fences to go, while someone who calls StopGeofenceBackgroundService may only be thinking about the service. Giving the three calls the same optional report makes the side effect visible in the signature, and it puts the comparison in one place.

I want the report to come from comparing ids before and after the call, not from predicting what the call should remove. For the range removal, prediction would mean parsing each id as a number and deciding whether minKey and maxKey are themselves included. The forward only passes those two values on, so Android's own rule is not something this class should restate. If I guessed it wrongly, the report would contradict what really happened. A comparison needs no knowledge of the bounds or of the id format, and the same helper serves the stop and the full removal too.

For the shape, I choose overloads with an out list named clearedIds. Changing the void methods to return a list would look shorter, but it would break already compiled callers and make every existing call pay for two id queries it never asked for. With separate overloads the present methods keep their signatures and bodies, and only callers who ask for the report pay for it. The removal itself is passed to the helper as a lambda, which works here because it captures only minKey and maxKey and never the out parameter, something C# would reject.

Take fences with ids "3", "7" and "12" and a range removal from 5 to 10. Under the present code the caller gets nothing back and has to query again to learn that "7" is gone. With the new overload, the first query yields all three, the second should yield "3" and "12", and clearedIds holds just "7". Stopping the service with the same three fences should give "3", "7", "12" in the order Android listed them, because filtering the first list keeps its order.

One detail needs care. The id query returns Android's list as is, so it may be a list that the bridge goes on using. If I held that reference across the removal, the earlier ids could vanish from it, and filtering it in place could damage the bridge's own data. So the helper copies the first result before it runs the removal, and it puts the second result into a set of its own. With no fences the query gives an empty list and not null, so the copy is safe and the caller receives an empty list. If the removal throws, the exception passes through unchanged and no report is produced.

The report is only as fresh as the second query. If the bridge finishes a removal after its method has returned, a fence still listed at that moment would be left out. I should check that on the Android side, along with whether querying ids right after a stop is harmless. The opening comment also needs a sentence, because it says parameters match the Android methods one for one, and the new overloads are an exception to that.

Tests should pin down that a range removal reports only the ids that went, that stopping and removing everything report every id in listed order, and that an empty start gives an empty list. They should also confirm that the list Android returned is not altered by the helper's filtering.

@@ -2,7 +2,8 @@
  * Gives one entry point for geofencing by sending each call straight to the Android bridge, with
  * no platform check. Parameters match the Android methods one for one, so Android's behaviour
  * applies in full. For example, stopping the service also clears the fences, and the id query
- * never returns null.
+ * never returns null. The overloads with a clearedIds parameter are the one exception: they make
+ * the same Android call, but also query the ids before and after it to report which fences went.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
 
 		public static void StopGeofenceBackgroundService() {
 			Android.StopGeofenceBackgroundService ();
+		}
+
+		// Stops the service and reports the ids of the fences that were cleared with it.
+		public static void StopGeofenceBackgroundService(out List<string> clearedIds) {
+			clearedIds = ClearAndReport (() => Android.StopGeofenceBackgroundService ());
 		}
 
 		public static void EnableGeofenceBackgroundService() {
@@ -52,8 +58,18 @@
 			Android.RemoveAllGeofencesInRange (minKey, maxKey);
 		}
 
+		// Which keys count as in range is left to Android; clearedIds holds what it really removed.
+		public static void RemoveAllGeofencesInRange(int minKey, int maxKey, out List<string> clearedIds) {
+			clearedIds = ClearAndReport (() => Android.RemoveAllGeofencesInRange (minKey, maxKey));
+		}
+
 		public static void RemoveAllGeofences() {
 			Android.RemoveAllGeofences ();
+		}
+
+		// Removes every fence and reports the ids of those that were cleared.
+		public static void RemoveAllGeofences(out List<string> clearedIds) {
+			clearedIds = ClearAndReport (() => Android.RemoveAllGeofences ());
 		}
 
 		public static void PrintAllGeofences() {
@@ -65,5 +81,19 @@
 			// fences.
 			return Android.GetAllGeofencesIds ();
 		}
+
+		// Runs the removal and returns the ids that were listed before it but not after it, in the
+		// order Android listed them. The result is empty, never null, when nothing was cleared.
+		private static List<string> ClearAndReport(Action removal) {
+			// Copy the list: Android hands out its own, which the removal might change and which
+			// must not be filtered in place.
+			List<string> clearedIds = new List<string> (Android.GetAllGeofencesIds ());
+
+			removal ();
+
+			HashSet<string> remainingIds = new HashSet<string> (Android.GetAllGeofencesIds ());
+			clearedIds.RemoveAll (id => remainingIds.Contains (id));
+			return clearedIds;
+		}
 	}
 }
